The generated Ruby script is only checked against one Script string and one sound-file path, so most of the ways Ruby treats text inside double quotes are never tried. Inline code, instance and global variable interpolation, a trailing backslash and a literal backslash-n are untested. Culture independence is checked for one culture and one number, not for the script as a whole. Broaden the generator tests so that tricky strings come back from the interpreter unchanged wherever they appear and the script is identical under several cultures. A changed string setting should also touch only its own, correctly escaped line.

The generator tests cover a lot with one large fact. It fills a configuration, generates the script under German formatting, checks exact lines, parses the result with ruby -c, and finally loads the script with a const_missing trick that lets every battle-system keyword stand for its own name. It then prints two strings back: the item sound file and the third command of the first combo action. That last step is the strongest check in the class, because it shows that the interpreter really reads the strings as they were written. Today, though, it runs for exactly two values, "Audio\SE\056-Right02" and the script text p "hi" # \o/.

The escaping rule the test describes is that a quote gets a backslash, a backslash is doubled and # becomes \#. Those two sample strings exercise each rule, but Ruby's double-quoted strings have more traps than the samples reach. Interpolation is not only #{...}. #@name and #$0 interpolate an instance or global variable with no braces at all. A backslash placed before a # is the case where a doubled backslash and an escaped hash meet. A trailing backslash would swallow the closing quote if it were not doubled. A backslash followed by n must stay two characters and not turn into a line feed. None of these is tried, and a generator that handled #{ but not #@ would pass every current assertion.

Take "#{1 + 1}" as an example. With the escaping the test describes, the literal becomes "\#{1 + 1}" and Ruby prints #{1 + 1} back. If the hash were left bare, Ruby would print 2. For "C:\Games\", the literal "C:\\Games\\" prints the original text, while a single trailing backslash would escape the quote and ruby -c would fail. These are exactly the outcomes a round trip can tell apart, so I want a theory that runs the round trip for each such string instead of more Contains checks on the raw text.

Strings reach the script in at least three places: a basic string setting, the argument of a Script command and the sprite name of a Character command. The first test already shows how each is addressed from Ruby. It uses c::Basic::ITEM_SOUND_FILE for the setting, and ACTION_COMMANDS[1][1][n] for the command at position n of the first action, where the Character command's string sits at index 2 after COMCharacter and CHSprite. The theory puts the same text in all three places, makes the Script command first and the Character command second, and expects text|text|text. It also requires "Syntax OK" first, so a parse failure gets its own clear message rather than a confusing mismatch in the printed output. I keep the samples to ASCII and free of '|', so the separator stays unambiguous and console encoding cannot interfere.

The ruby -e command line with const_missing is long and is written inline in the first test. A second and third use would copy it, so I pull it into a helper, rubyPrint, which takes the script and a list of Ruby expressions and joins them with ", '|', ". For the two expressions of the first test this gives print c::Basic::ITEM_SOUND_FILE, '|', c::Combos::ACTION_COMMANDS[1][1][2][1], the same command as today, so that assertion keeps its exact expected string.

Running ruby many more times makes the helper's cleanup matter. Today File.Delete runs only after the process has started and finished. If Process.Start throws, for instance because no interpreter is on the path, every call leaves a temporary file behind. Once each theory row starts two processes, that adds up, so I wrap the body in try/finally and delete in finally. The stdout-then-stderr concatenation and the comment about it stay as they are.

For culture, the first test switches to de-DE around one GenerateScript call and restores the previous culture in finally. It asserts only "1 => 2.5". That pins the decimal separator for one weapon range, but the generator may format other things through the current culture as well: waits with fractions, larger numbers, or names turned to upper case. Turkish is the classic trap there, because upper-casing "i" gives a dotted capital. I would rather not guess every such spot. The robust statement is that the script under any culture equals the script under the invariant culture, so a theory compares the two for de-DE, fr-FR, tr-TR and ar-SA.

The swap of the current culture is needed by both tests, so it moves into a generateUnder helper with the same try/finally as today. The first test then reads string script = generateUnder(new CultureInfo("de-DE"), cfg, gameData). Its comment keeps the reasoning about "2,5" and drops the part about finally, since the helper's summary now says that.

For the culture theory's inputs I pick a weapon range of 1234.5 and a wait of 0.25, together with a weapon named Iron Lance, so that a thousands separator, a leading zero and a capital I are all present. Besides equality with the invariant script, I assert "1 => 1234.5 # 001: Iron Lance\r\n". The first test establishes that line shape with 2.5, and an invariant decimal has no group separator, so 1234.5 should print the same way. Under fr-FR, a culture-bound format would print "1234,5", and with grouping something like "1 234,5", and the equality check would catch either.

The second fact shows the diff trick: split both scripts on '\n', take what is new in the second script and require a single line. I reuse that idea for a string setting. I set ItemSoundFile to Audio\SE\"#{x}" and expect exactly one changed line, ending in ITEM_SOUND_FILE = "Audio\\SE\\\"\#{x}\"" followed by '\r'. That pins both that escaping stays local to its line and what the escaped form looks like for quote, backslash and hash at once. I use EndsWith rather than exact equality because I do not want to pin the module indentation for this constant. RUNNING_SPEED shows four spaces, but I have not confirmed that the basic settings use the same.

The command-list fact checks that commas depend on position, using three commands where the first and third are equal. A natural companion is the single-command case. If the comma were decided by "not the last one", a one-element list must still get none, and the format implies "[[COMAttack]]". Adding that as a second assertion in the same fact keeps the existing expectation untouched and sharpens it. The comment gets a short sentence so it stays accurate.

Nothing that other test classes rely on moves. The command helper keeps its name, visibility and signature. ConfigurationTests passes an int 12 and WindowTests passes decimals, and both keep working as before. The new helpers are private. The header comment at the top of the class currently lists what is checked and names the two helpers, so it has to mention the new round-trip strings, the whole-script culture comparison and rubyPrint.

What the new cases pin down, in short, is this. Every Ruby interpolation form and backslash edge case survives all three string positions through an actual interpreter. The script text does not vary with the thread culture. A string setting change stays on one correctly escaped line. A lone command carries no trailing comma. No existing assertion is removed or loosened, and the one inline ruby call becomes a helper call with the same command line and the same expected output.

@@ -2,8 +2,10 @@
  * Checks the Ruby script that Generator.GenerateScript writes. It tests exact lines for settings
  * and combo commands, string escaping, CRLF line ends and a decimal point that does not depend on
  * the culture. It also checks that the ruby interpreter accepts the script and reads its strings
- * back unchanged. The command helper builds DataPackCommand values and is shared with the other
- * test classes; ruby runs the interpreter on a temporary copy of a script.
+ * back unchanged, for a set of strings that Ruby would otherwise read as escapes or interpolation,
+ * and that the script is the same under every culture tried. The command helper builds
+ * DataPackCommand values and is shared with the other test classes; ruby runs the interpreter on
+ * a temporary copy of a script and rubyPrint loads one and prints Ruby expressions from it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,20 +40,49 @@
         private static string ruby(string options, string script)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, script);
-            ProcessStartInfo start = new ProcessStartInfo("ruby", options + " " + path);
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.RedirectStandardError = true;
-            using (Process process = Process.Start(start))
+            try
             {
-                // The output is all of stdout followed by all of stderr, so an error message from
-                // ruby still reaches the caller's comparison.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                File.WriteAllText(path, script);
+                ProcessStartInfo start = new ProcessStartInfo("ruby", options + " " + path);
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                using (Process process = Process.Start(start))
+                {
+                    // The output is all of stdout followed by all of stderr, so an error message from
+                    // ruby still reaches the caller's comparison.
+                    string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                    process.WaitForExit();
+                    return output;
+                }
+            }
+            finally
+            {
+                // The copy is removed even when ruby cannot be started.
                 File.Delete(path);
-                return output;
             }
+        }
+
+        /// <summary>
+        /// Loads the script with every battle-system keyword standing for its own name, binds the
+        /// configuration module to c and prints the given Ruby expressions separated by '|'.
+        /// </summary>
+        private static string rubyPrint(string script, params string[] expressions)
+        {
+            return ruby("-e \"class Module; def const_missing(n) n end end; load ARGV[0]; " +
+                "c = ValbeNiaConfig; print " + string.Join(", '|', ", expressions) + "\"", script);
+        }
+
+        /// <summary>
+        /// Generates the script with the given culture as the current one and restores the previous
+        /// culture afterwards, even if generation throws.
+        /// </summary>
+        private static string generateUnder(CultureInfo culture, Configuration cfg, GameData gameData)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try { return Generator.GenerateScript(cfg, gameData); }
+            finally { Thread.CurrentThread.CurrentCulture = previous; }
         }
 
         [Fact]
@@ -91,14 +122,9 @@
             gameData.AddSkill(2, "Fire");
             gameData.AddEnemy(1, "Ghost");
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under German formatting, 2.5 would print as "2,5", so the expected "2.5" requires
-            // formatting that ignores the culture. The culture is restored in finally even if
-            // generation throws.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            string script;
-            try { script = Generator.GenerateScript(cfg, gameData); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            // formatting that ignores the culture.
+            string script = generateUnder(new CultureInfo("de-DE"), cfg, gameData);
 
             Assert.Contains("ATTACK = [\"K\", \"G\"]\r\n", script);
             Assert.Contains("MAX_PARTY = 6\r\n", script);
@@ -124,8 +150,54 @@
             Assert.Equal("Syntax OK", ruby("-c", script).Trim());
             // Run with every battle-system keyword standing for its own name: the strings come back
             // as they were written.
-            Assert.Equal("Audio\\SE\\056-Right02|p \"hi\" # \\o/", ruby("-e \"class Module; def const_missing(n) n end end; load ARGV[0]; " +
-                "c = ValbeNiaConfig; print c::Basic::ITEM_SOUND_FILE, '|', c::Combos::ACTION_COMMANDS[1][1][2][1]\"", script));
+            Assert.Equal("Audio\\SE\\056-Right02|p \"hi\" # \\o/",
+                rubyPrint(script, "c::Basic::ITEM_SOUND_FILE", "c::Combos::ACTION_COMMANDS[1][1][2][1]"));
+        }
+
+        [Theory]
+        [InlineData("#{1 + 1}")]
+        [InlineData("#@name and #$0")]
+        [InlineData("\\#{x}")]
+        [InlineData("C:\\Games\\")]
+        [InlineData("\"\"")]
+        [InlineData("'single' and %w(a b)")]
+        [InlineData("\\n is not a line feed")]
+        public void StringsComeBackFromRubyUnchanged(string text)
+        {
+            // The same text goes into a string setting, a Script command and a Character command,
+            // the three places the script writes a Ruby string literal.
+            Configuration cfg = new Configuration();
+            cfg.Basic.ItemSoundFile = text;
+            cfg.Combos[0].Actions[0].Commands.AddRange(new[] {
+                command(EventCommandType.Script, text),
+                command(EventCommandType.Character, CharacterCommandType.Sprite, text) });
+            string script = Generator.GenerateScript(cfg, new GameData());
+
+            Assert.Equal("Syntax OK", ruby("-c", script).Trim());
+            Assert.Equal(text + "|" + text + "|" + text, rubyPrint(script, "c::Basic::ITEM_SOUND_FILE",
+                "c::Combos::ACTION_COMMANDS[1][1][0][1]", "c::Combos::ACTION_COMMANDS[1][1][1][2]"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("ar-SA")]
+        public void ScriptIsTheSameUnderEveryCulture(string name)
+        {
+            // A thousands separator, a leading zero and a capital I are all present, so neither
+            // number formatting nor case mapping may follow the culture.
+            Configuration cfg = new Configuration();
+            cfg.Weapons.Add(new DataPackWeapon(1));
+            cfg.Weapons[0].Range = 1234.5m;
+            cfg.Combos[0].Actions[0].Commands.Add(command(EventCommandType.Wait, 0.25m));
+            GameData gameData = new GameData();
+            gameData.AddWeapon(1, "Iron Lance");
+
+            string expected = generateUnder(CultureInfo.InvariantCulture, cfg, gameData);
+            string script = generateUnder(new CultureInfo(name), cfg, gameData);
+            Assert.Equal(expected, script);
+            Assert.Contains("1 => 1234.5 # 001: Iron Lance\r\n", script);
         }
 
         [Fact]
@@ -141,6 +213,20 @@
             string[] changed = after.Split('\n').Except(before.Split('\n')).ToArray();
             Assert.Equal(new[] { "    RUNNING_SPEED = 6\r" }, changed);
             Assert.Contains("    RUNNING_SPEED = 5\r\n", before);
+        }
+
+        [Fact]
+        public void ChangedStringSettingChangesOnlyItsEscapedLine()
+        {
+            Configuration cfg = new Configuration();
+            string before = Generator.GenerateScript(cfg, new GameData());
+            cfg.Basic.ItemSoundFile = "Audio\\SE\\\"#{x}\"";
+            string after = Generator.GenerateScript(cfg, new GameData());
+
+            // The quote, the backslash and the # are escaped on the one line that changes.
+            string[] changed = after.Split('\n').Except(before.Split('\n')).ToArray();
+            Assert.Single(changed);
+            Assert.EndsWith("ITEM_SOUND_FILE = \"Audio\\\\SE\\\\\\\"\\#{x}\\\"\"\r", changed[0]);
         }
 
         [Fact]
@@ -156,6 +242,11 @@
             // ToString joins the commands with a bare "\n", whereas the generated script carries
             // "\r\n" after the same comma, as the first test checks.
             Assert.Equal("[[COMAttack],\n[COMFreeze, true],\n[COMAttack]]", commands.ToString());
+
+            // A lone command is both first and last, so it gets no comma at all.
+            ListDataPackCommands single = new ListDataPackCommands();
+            single.Add(command(EventCommandType.Attack));
+            Assert.Equal("[[COMAttack]]", single.ToString());
         }
     }
 }
